The PostChase cutscene plays differently depending on how long each frame is. Timed moves stop before their marks: the walk-on and the curved slide in the fight outcome both end one frame short, and the gap grows as frames get longer. Timed holds that run straight into one another each round up to a whole frame, so the scene drags on a slow machine. Timed moves should finish on their marks, and back-to-back timed beats should keep to their intended combined length as closely as whole frames allow. At a steady deltaTime of 1, the pacing should stay as it is.

The scene runs on one local, time, that sums Main.deltaTime across frames. Two things go wrong with that sum. The moves are placed before the sum is advanced and never again once the limit is reached, and the holds throw away whatever the sum has gone past the limit. Both faults are small at a deltaTime of 1 and grow with longer frames, so I treat them as one problem: the staging follows the frame length when it should follow elapsed time.

The walk-on shows the first fault most plainly. Its loop tests time against 100, places everyone, yields, then advances. When the sum reaches 100 the loop exits without placing anyone, so the last placement belongs to the previous frame. The lead entities walk by offset, which is 20 units to the left. At a steady deltaTime of 1 the last weight is 0.99 and they stop 19.8 units along. At a deltaTime of 4 the last weight is 0.96 and they stop at 19.2. The Idle animation then starts with them standing there.

The slide that carries both lead entities along the Common.Beizier curve has the same shape with a limit of 60. At a deltaTime of 1 the last curve value is 59/60, about 0.983, and at 4 it is 56/60, about 0.933. The curve is meant to run to objects[12], so the pair always stops short of it, and a slower machine leaves a larger part of the fall undrawn.

Entities 4, 2 and 7 have a related trouble. Each frame moves them by 0.05f * Main.deltaTime of the gap that is left, which depends on how the time is cut up. A hundred steps at a deltaTime of 1 leave about 0.59 percent of the gap, while twenty-five steps at 4 leave about 0.38 percent. Above a deltaTime of 20 the weight passes 1 and the entity overshoots its goal. These are minor distances in ordinary play, but the fix for the rest of the loop ought to cover them, since they share the same 100 units.

The holds are the second fault. Several of them follow directly on a previous timed hold, with only an animation, a sound or a turn in between, and each starts with time = 0. At a deltaTime of 4, the 30 unit hold before the LookAt takes eight frames and ends at 32, and the one after it does the same, so 60 intended units become 64. The BattleStart and BattleIdle pair is meant to last 100 units and takes 8 plus 18 frames, which is 104. Each extra beat adds its own rounding.

For the moves, I place everyone first and test the limit afterwards, leaving the loop only once a placement has been made at or past the limit. The weight is held at 1, so overshooting the limit cannot push anyone beyond the mark. This keeps the number of yields as it is: at a deltaTime of 1 the walk still takes 100 frames, and the final placement falls on the frame where the old loop simply exited. At a deltaTime of 4 it still takes 25 frames, and the lead entities end the full 20 units along.

The simpler alternative is to copy every placement after the loop with the final values. That would leave two lists of marks to keep in step, in a method where the staging is already dense. Testing after placement keeps one list and makes the end of the move an ordinary pass through the same lines.

For the eased entities I take their starting positions once, then work out the weight from elapsed time instead of from the last frame. Keeping the 0.95 factor keeps the fast start and slow finish. Plain decay never quite arrives, so I divide by what has been covered at the full length, which makes the weight exactly 1 at the end with no snap on the last frame. Halfway through, at time 50, the weight is about 0.929, against about 0.927 under the present lines at a deltaTime of 1, so the look barely moves. This does assume nothing else moves those three during the walk, which is probably so for a staged cast but should be checked.

For the holds, I subtract the length of the previous beat from time instead of clearing it. The part of a frame that went past one beat then counts towards the next. At a deltaTime of 4 the first pair becomes eight frames and then seven, with 2 units carried over, and totals exactly 60. The BattleStart and BattleIdle pair becomes 8 plus 17 frames, exactly 100. At a deltaTime of 1 the subtraction gives 0, the same value the present lines assign, so the pacing there does not change.

Carrying time over brings one new risk. If a single frame is very long, the leftover could already exceed the next beat, and a loop that tests first would skip that beat altogether, so its pose would never be drawn. The holds that receive leftover time therefore test at the end and always yield at least once. With a deltaTime of 70, the second 30 unit hold still gets its one frame, just as it does now.

I only carry time where two timed beats really touch. Where the script waits on a dialogue box or on an entity's move in between, the leftover means nothing, and a fresh start at zero is right. The AttackReady hold, which comes after waiting for entities[1].moving, stays as it is for that reason. The 30 unit hold after the DoAutoMove towards entity 6 does carry, because the box opened just before it is not waited on. The bare yield after the walk stays too: it is a single frame for the animation change, not a timed beat.

The short hold after the punch gains the most in proportion. At a deltaTime of 4 the 10 unit wind-up takes three frames and reaches 12, and the 5 unit hold then takes two more, so 15 units become 20. With the 2 units carried over, one frame is enough and the total is 16. That is the nearest a whole number of frames can come, and it is what I mean by keeping to the combined length as closely as frames allow.

Nothing outside this scene should need to change. The bridge chase script reaches its parent's objects[4] to disable its processing, and that array keeps its type and indices. The two small progress functions are private and static, so no caller gains or loses anything. I also leave the use of Position with values taken from GlobalPosition alone: it holds as long as the parents sit at the origin, which is probably the case, and it is a separate question from timing.

A test should drive the routine with a fixed deltaTime and look at positions and frame counts. At 1 and at 4, entities 0 and 1 should end the walk 20 units left of objects[8] and objects[9], and entities 4, 2 and 7 should sit on their posGoal entries. The curved slide should end at objects[12], provided Beizier returns its last point for a value of 1. The BattleStart and BattleIdle pair should take 100 frames at 1 and 25 at 4. One run with an oversized frame should confirm that every beat is still drawn at least once.

@@ -42,11 +42,13 @@
 			time += Main.deltaTime;
 		}
 		for (var i = 0; i < 2; i++) entities[i].LookAt(pos);
-		time = 0;
-		while (time < 30) {
-			yield return null;
-			time += Main.deltaTime;
-		}
+		// A timed wait that directly follows another keeps the time its last frame ran over, so
+		// the two together do not grow with longer frames. It still lasts at least one frame.
+		time -= 30;
+		do {
+			yield return null;
+			time += Main.deltaTime;
+		} while (time < 30);
 		TextSystem.GetText("PostChase2");
 		while (TextSystem.instance.Visible) yield return null;
 		Room.current.DoMusic(2);
@@ -65,27 +67,35 @@
 		var offset = Vector2.Left * 20;
 		Vector2[] posGoal = { new Vector2(-24, 36), new Vector2(-25, -33), new Vector2(48, 24) };
 		CameraController.instance.target = null;
-		time = 0;
-		while (time < 100) {
-			// Entities 4, 2 and 7 ease toward their goals by 5% of the remaining gap per unit of
-			// deltaTime, so they slow as they close in and may stop short when the loop ends.
-			entities[4].Position = entities[4].Position.Lerp(posGoal[0], 0.05f * Main.deltaTime);
-			entities[2].Position = entities[2].Position.Lerp(posGoal[1], 0.05f * Main.deltaTime);
-			entities[6].GlobalPosition = pos.Lerp(moveTo, (float)time / 100);
-			entities[0].Position = objects[8].GlobalPosition.Lerp(objects[8].GlobalPosition + offset, (float)time / 100);
-			entities[1].Position = objects[9].GlobalPosition.Lerp(objects[9].GlobalPosition + offset, (float)time / 100);
-			entities[7].Position = entities[7].Position.Lerp(posGoal[2], 0.05f * Main.deltaTime);
+		// Entities 4, 2 and 7 slide to the posGoal entries in this order, each from where it
+		// stands now.
+		int[] doSlide = { 4, 2, 7 };
+		var slideFrom = new Vector2[doSlide.Length];
+		for (int i = 0; i < doSlide.Length; i++) slideFrom[i] = entities[doSlide[i]].Position;
+		time = 0;
+		// The limit is checked only after everyone has been placed, so the last pass puts the
+		// whole cast on its marks.
+		while (true) {
+			var step = MoveProgress(time, 100);
+			var slide = SlideProgress(time, 100);
+			for (int i = 0; i < doSlide.Length; i++)
+				entities[doSlide[i]].Position = slideFrom[i].Lerp(posGoal[i], slide);
+			entities[6].GlobalPosition = pos.Lerp(moveTo, step);
+			entities[0].Position = objects[8].GlobalPosition.Lerp(objects[8].GlobalPosition + offset, step);
+			entities[1].Position = objects[9].GlobalPosition.Lerp(objects[9].GlobalPosition + offset, step);
+			if (time >= 100) break;
 			yield return null;
 			time += Main.deltaTime;
 		}
 		for (int i = 0; i < doWalk.Length; i++) entities[doWalk[i]].currentAnim = Entity.Animations.Idle;
 		yield return null;
 		entities[6].anim.Play("CrossedArms");
-		time = 0;
-		while (time < 60) {
-			yield return null;
-			time += Main.deltaTime;
-		}
+		// Carries on from the 100 units of the walk.
+		time -= 100;
+		do {
+			yield return null;
+			time += Main.deltaTime;
+		} while (time < 60);
 		TextSystem.GetText("PostChase3");
 		while (TextSystem.instance.Visible) yield return null;
 		// A lastPrompt of 0 means the first answer: the panic-and-jump outcome. Any other value
@@ -122,11 +132,12 @@
 				time += Main.deltaTime;
 			}
 			entities[0].currentAnim = Entity.Animations.BattleIdle;
-			time = 0;
-			while (time < 70) {
-				yield return null;
-				time += Main.deltaTime;
-			}
+			// Carries on from the 30 units of BattleStart.
+			time -= 30;
+			do {
+				yield return null;
+				time += Main.deltaTime;
+			} while (time < 70);
 			TextSystem.overridePlayer = false;
 			TextSystem.GetText("PostChase3B");
 			while (TextSystem.instance.Visible) yield return null;
@@ -144,11 +155,12 @@
 			// The dialogue box is left open here and closed by TextSystem.End once the punch
 			// lands.
 			entities[1].DoAutoMove(entities[6].GlobalPosition + Vector2.Left * 40, 2f, Entity.Animations.Walk, Entity.Animations.Idle);
-			time = 0;
-			while (time < 30) {
-				yield return null;
-				time += Main.deltaTime;
-			}
+			// The open box is not waited on, so this carries on from the 30 units before it.
+			time -= 30;
+			do {
+				yield return null;
+				time += Main.deltaTime;
+			} while (time < 30);
 			while (entities[1].moving != null) yield return null;
 			entities[1].currentAnim = Entity.Animations.AttackReady;
 			time = 0;
@@ -158,11 +170,12 @@
 			}
 			entities[6].anim.Play("Punch1");
 			Audio.PlaySound("snd_rudebuster_hit.wav", 1, .95f);
-			time = 0;
-			while (time < 5) {
-				yield return null;
-				time += Main.deltaTime;
-			}
+			// Carries on from the 10 units of the wind-up.
+			time -= 10;
+			do {
+				yield return null;
+				time += Main.deltaTime;
+			} while (time < 5);
 			TextSystem.End();
 			CameraController.Shake(15, 5);
 			entities[6].shake = 0;
@@ -188,11 +201,13 @@
 			arc = null;
 		} else {
 			time = 0;
-			while (time < 60) {
+			while (true) {
 				// A curve from each entity's start through objects[11] to objects[12]; at time 30
-				// it sits at t = 0.5.
+				// it sits at t = 0.5, and the last pass is always at t = 1.
+				var fall = MoveProgress(time, 60);
 				for (int i = 0; i < 2; i++)
-					entities[i].Position = Common.Beizier(startpos[i], startpos[2], objects[12].GlobalPosition, (float)time / 60);
+					entities[i].Position = Common.Beizier(startpos[i], startpos[2], objects[12].GlobalPosition, fall);
+				if (time >= 60) break;
 				yield return null;
 				time += Main.deltaTime;
 			}
@@ -244,6 +259,24 @@
 		yield return null;
 		// The new room's routine replaces the one stored in Main.inEvent.
 		Main.inEvent = Coroutine.Start(LakeFallEvent());
+	}
+
+	/// <summary>
+	/// How far a steady move that lasts length units has come at the given time. It is 1 from
+	/// length onwards, so a frame that runs over cannot carry the move past its mark.
+	/// </summary>
+	static float MoveProgress(double time, double length) {
+		return (float)Math.Min(time / length, 1);
+	}
+
+	/// <summary>
+	/// Like MoveProgress, but starts fast and slows down: 5% of the remaining gap is closed per
+	/// unit of time. The result is scaled so that it reaches 1 at length, and it depends only on
+	/// the time passed, not on how many frames that took.
+	/// </summary>
+	static float SlideProgress(double time, double length) {
+		var covered = 1 - Math.Pow(.95, Math.Min(time, length));
+		return (float)(covered / (1 - Math.Pow(.95, length)));
 	}
 
 	/// <summary>
